The section and node type check reports a conflict when the same key has types that only look different. A type stored with a stray space at either end counts as another type than the same one without it, and a missing type counts as different from a blank one. Users are then asked to settle conflicts where there is nothing to decide. Such rows should no longer be reported. Types that really differ, including by case, and a typed row against an untyped one, must still be reported, and reported rows must keep their type exactly as stored.

The validator treats the two columns it compares quite differently. Keys are trimmed when the rows are collected and lower-cased when they are grouped, so "S1" and "s1 " land in the same group. The type gets no such care: it is carried along as read, and the group filter runs a plain Distinct over r.Type. Any difference between two strings, visible or not, therefore makes two types out of one.

Take a target SECTION "S1" of type "A" and a source SECTION "s1 " of type "A ". Both fall into the group "s1", the group spans two projects, and Distinct over "A" and "A " gives a count of 2, so both rows become entities. With types compared in trimmed form, both values are "A", the count is 1, the filter rejects the group and nothing is reported. If the source type is "B" instead, the count is 2 before and after, and both rows are still reported.

The second false conflict comes from missing types. The query requires OBJ_Key to be non-null but says nothing of the kind about OBJ_Type, so a row without a type can come through, probably as a null string. If the target holds null and the source holds an empty string for the same key, Distinct sees two values and reports both rows, although neither has a type. Mapping null and whitespace-only values to one comparison value brings that count down to 1. A null against "A" still gives 2, and I want to keep that: one project says what the row is and the other does not, which somebody should decide.

The obvious alternative is to trim the type next to the key, in the AddRange projection. I decide against it because the same tuple feeds SectionNodeTypeValidationData, so the reported context would then hold a cleaned value rather than the stored one. The conflict provider reads that context, and probably shows the type or matches on it, so changing its content is a separate question. Normalising only for the comparison leaves r.Id and r.Type in the entity exactly as they are.

Trimming in the SELECT would have the same drawback, and would also bring in the database's own idea of whitespace next to the one string.Trim already applies to the keys. Dropping untyped rows in the query would go too far, since it would hide the typed-against-untyped case. Folding case is tempting because the keys do it, but the present comment says outright that types differing only in case count as different. I leave that rule alone and repeat it beside the comparison helper.

A mixed group needs a thought. With a target of "A", one source of "A " and another source of "B", the comparison values are "A", "A" and "B", so the group still conflicts and all three rows are reported, as today. That is right, because the key does have a real disagreement and the user needs to see every row involved. How SectionNodeTypeValidationConflictProvider presents "A" beside "A " in such a group still has to be checked, but it receives the same input there as before.

Nothing changes for callers in how the validator is built or called. MergeConfiguratorViewModel adds it to the merger options with a parameterless constructor, and that stays. The visible effect is that groups differing only in padding or in the form of a missing type disappear from the entities. When those were the only findings, the joined message becomes the empty string, as the comment above it already describes for a run without conflicts. The header, the class summary and the two inline comments state the old comparison rule or leave the new one out, so they have to follow.

Tests should pin down both sides. "A" against "A " and null against an empty or blank string should yield no entities. "A" against "B", "A" against "a", and "A" against null should each yield both rows. One more case with "A", "A " and "B" across three projects should yield three entities and check that the padded type arrives in the context with its space intact. ValidatorConflictTests already pairs this validator with its conflict provider under "type", which makes it a natural home for them.

@@ -1,6 +1,7 @@
 /*
  * Reads every live, non-blank SECTION and NODE key of the target and each source, and reports keys
- * whose rows carry different OBJ_Type values across projects. Each table in the model gets its own
+ * whose rows carry different OBJ_Type values across projects. Values that differ only in padding,
+ * or only in how a missing type is stored, count as the same. Each table in the model gets its own
  * child result, which is added to the returned result even when that table has no conflict. The
  * parent result collects every child's entities, and its message joins the children's messages.
  */
@@ -10,8 +11,10 @@
 
 /// <summary>
 /// Finds section and node keys (trimmed, ignoring case) that different projects give to rows of
-/// different types (OBJ_Type). One child result per table, each row reported with its key as
-/// entity key and its id and type as context, the form the type conflict provider reads.
+/// different types (OBJ_Type). Types are compared trimmed, and all rows without a type, whether it
+/// is null or blank, count as being of one and the same type. One child result per table, each row
+/// reported with its key as entity key and its id and stored type as context, the form the type
+/// conflict provider reads.
 /// </summary>
 public class SectionNodeTypeValidator : IValidator
 {
@@ -36,16 +39,18 @@
                 var database = project.UserDatabase;
                 var found = await database.Handler.QueryAsync<(Guid Id, string Key, string Type)>(database.Connection,
                     $"SELECT OBJ_PK, OBJ_Key, OBJ_Type FROM {table.Name} WHERE OBJ_Deleted IS NULL AND OBJ_Key IS NOT NULL", null, token);
-                // Keys are trimmed and blank ones dropped, but the type is kept as read, so types
-                // that differ only in case count as different.
+                // Keys are trimmed and blank ones dropped, but the type is kept as read, because a
+                // reported row carries it as stored. It is normalised only for the comparison.
                 rows.AddRange(found.Where(r => !string.IsNullOrWhiteSpace(r.Key)).Select(r => (project, r.Id, r.Key.Trim(), r.Type)));
             }
 
             // Rows are grouped by lower-cased trimmed key. A group conflicts when it spans at
             // least two projects and two types: target SECTION "S1" of type A and source "s1 " of
-            // type B are both reported.
+            // type B are both reported. With "A" and "A " as the types neither is, but once a
+            // group conflicts all of its rows are reported, padded types included.
             var entities = rows.GroupBy(r => r.Key.ToLowerInvariant())
-                .Where(g => g.Select(r => r.Project).Distinct().Count() > 1 && g.Select(r => r.Type).Distinct().Count() > 1)
+                .Where(g => g.Select(r => r.Project).Distinct().Count() > 1
+                    && g.Select(r => ToComparableType(r.Type)).Distinct().Count() > 1)
                 .SelectMany(g => g)
                 .Select(r => new ValidationEntity(r.Project.Project, table.Name, r.Key, new SectionNodeTypeValidationData(r.Id, r.Type)))
                 .ToList();
@@ -66,4 +71,15 @@
         result.Message = string.Join("; ", result.GetValidationResults().Select(r => r.Message).Where(m => m is not null));
         return result;
     }
+
+    /// <summary>
+    /// Gives the form of a stored type that decides whether two rows have the same type. Padding is
+    /// removed, and null, empty and whitespace-only values all become the empty string, so rows
+    /// without a type match each other but still differ from every row that has one. Case is kept:
+    /// types that differ only in case count as different.
+    /// </summary>
+    private static string ToComparableType(string type)
+    {
+        return string.IsNullOrWhiteSpace(type) ? string.Empty : type.Trim();
+    }
 }
